The DB2 mapper repeats the same reflection code for reading and writing a mapped member in nearly every method. Query by key, Insert, Update and Delete each choose between field and property access with their own copy of the InvokeMember call, and the two Query overloads that map rows are near-identical copies. Any fix to member access or row mapping has to be made in several places, and the copies can drift apart. I want each piece of logic to live in one place, with the generated SQL, parameter order, results and exceptions left exactly as they are.

Almost every operation in this class touches a mapped member through reflection, and it always does it the same way. It checks `col.Field`. If the flag is set it calls `InvokeMember` with `Public | NonPublic | Instance | GetField`. Otherwise it calls it with the same flags and `GetProperty`. Query by object, Insert, Update and Delete each carry their own copy of that eight-to-ten line if/else for reading. The row mapping in the parameterised `Query(string, params object[])` carries a matching if/else for writing, with `SetField` and `SetProperty`.

On top of that, `Query(string sql)` is a full second copy of the parameterised overload. It has the same command setup, the same loop over `reader.Read()`, the same DBNull skip, the same `Convert.ChangeType` branch for plain and `Nullable<>` types, and the same set-member if/else. The only difference is that it never adds parameters.

That duplication is the real weakness here. Take the binding flags, the handling of the `Nullable<>` case, or the way a value is written back. To change any of them, someone has to find and edit every copy, and one missed copy gives two query paths that map the same row differently.

The cleanest split follows the two things that repeat. Reading a member goes behind one private static helper, `GetMemberValue(T obj, ColumnInfo col)`. Writing a member goes behind `SetMemberValue(T obj, ColumnInfo col, object value)`. Each helper builds the base flags once, adds `GetField`/`GetProperty` or `SetField`/`SetProperty` according to `col.Field`, and makes the same `typeof(T).InvokeMember` call the inline code makes today, with the same target and the same arguments. Because they take a `ColumnInfo`, which is a private nested class, they stay private so the accessibility is consistent.

For the two Query overloads, the simplest way to remove the duplicate is to have `Query(string sql)` delegate to the parameterised overload with an empty argument array, `Query(sql, new object[0])`. With zero arguments the parameter loop adds nothing, so the command that runs is identical: same text, same connection, same transaction, no parameters. The reader loop is then the single mapping path. I pass an explicit `new object[0]` rather than calling `Query(sql)` in expanded form, because the latter would bind back to the one-argument overload and recurse forever. With an explicit `object[]`, the one-parameter `Query(string)` is not applicable to two arguments and `Query(T)` is not either, so the call resolves to the params overload in its normal form.

I also considered pulling the whole row-to-object step into its own `ReadRow` helper and leaving both Query overloads in place. That would still leave two command-building blocks and costs more code than delegation, so delegation wins. I likewise leave `GetMemberInfo` alone. Its property and field loops do look alike, but they set up the static mapping once, and folding them together is a separate concern from member access.

Some local variables become dead once the inline reflection goes. `Type type = typeof(T);` in `Query(T obj)` and `Type objType = typeof(T);` in the parameterised Query, in Insert, in Update and in Delete were only used to call `InvokeMember`. Leaving them would be noise, so they go. `Query(string sql)` loses its own copy along with the rest of its body.

In `Query(T obj)` the try/catch around the read stays exactly where it is. A getter that throws still aborts the lookup, and the exception is still rewrapped with `【col 】:` and `ex.ToString()`. The only change inside the try is that `o` comes from `GetMemberValue(obj, col)`. The comment saying every member is read, even non-key ones, stays true. The Delete comment about non-key members being read and dropped stays true as well, since the loop still reads every column and keeps only keys.

Behaviour must not move at all, so I check a few concrete cases against the new lines. Take a class with a key property `Id`, a property `Name`, and table `T`. Update today builds `update T set Name=? where  1 = 1  and Id=?` and binds Name, then Id. Afterwards the loop still appends the set fragment and adds the parameter for each non-key column in the same pass, and the key values are still appended after it. So the text and the binding order are the same. Delete still yields `delete from T where  1 = 1  and Id=?` with the raw key value, including passing a null key as-is rather than as DBNull. Insert still produces `insert into T (Id,Name) values (?,?)` with both values bound in column order and nulls sent as DBNull.

For the query side, take `Query("select * from T")` on a table with one row, Id 5 stored as DECIMAL and Name null. Today the non-parameterised copy creates a new T, adds it to the list, converts 5 to the int member, skips Name because the reader returns DBNull, and sets Id through `SetProperty`. Afterwards the call goes through the parameterised overload with no parameters. It creates the same object in the same order, converts 5 the same way, skips Name the same way, and sets Id through `SetMemberValue`, which issues the same `SetProperty` invoke. The caller gets a one-element list with Id 5 and Name left at its default.

Edge cases mostly carry over unchanged. If T were a struct, `InvokeMember` on `t` already works on a boxed copy today, and the helpers receive `t` the same way, so nothing changes there. Exceptions from a throwing getter or setter still come out of `InvokeMember` as before. The only difference is one extra stack frame in the trace that `Query(T obj)` embeds in its message, which I consider harmless. A mapped member whose column is missing from the result set still fails at `reader[col.MapTo]`, because that lookup is untouched.

Callers in the data store use `Query()`, `Query(sql)`, `Query(sql, args)`, `QuerySingle`, `QueryWithPage` and the Insert/Update/Delete overloads. All public signatures stay as they are, so every call compiles and returns what it does today. `QueryWithPage` and `QuerySingle(string)` reach the delegating `Query(string)` and get the same rows.

The doc comment on `Query(string sql)` currently says it has the same mapping as the parameterised overload. Once it simply delegates, that comment should say so instead, while still noting that a call with only a string binds there. The comment in the parameterised overload about the object being added to the list before its members are set remains accurate, since that ordering stays.

A test should pin the generated SQL and parameter order for Insert, Update and Delete on a type with one key property, one non-key property and one public field. It should also check that `Query(sql)` and `Query(sql)` with no args fill identical objects from the same row, covering a DBNull column, a Nullable member and a field-mapped member. That way both the read and the write helpers are exercised through field and property access.

@@ -206,7 +206,6 @@
         {
             if (string.IsNullOrEmpty(tableName))
                 throw new Exception(string.Format("The class '{0}' not define Table Attribute", typeof(T).FullName));
-            Type type = typeof(T);
             // Starting from " 1 = 1 " lets each key be appended as " and col=?" without
             // special-casing the first one.
             string condition = " 1 = 1 ";
@@ -215,19 +214,9 @@
             {
                 try
                 {
-                    object o;
                     // Every member is read, even non-key ones, so a getter that throws aborts the
                     // whole lookup.
-                    if (col.Field)
-                    {
-                        o = type.InvokeMember(col.Name,
-                            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, obj, null);
-                    }
-                    else
-                    {
-                        o = type.InvokeMember(col.Name,
-                                  BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, obj, null);
-                    }
+                    object o = GetMemberValue(obj, col);
                     if (col.IsKey)
                     {
                         // With keys Id and Code this yields " 1 = 1  and Id=? and Code=?" and
@@ -288,7 +277,6 @@
 
                 using (var reader = cmd.ExecuteReader())
                 {
-                    Type objType = typeof(T);
                     while (reader.Read())
                     {
                         // The object is added to the list before its members are set; the same
@@ -321,14 +309,7 @@
                                 }
                             }
 
-                            if (col.Field)
-                            {
-                                objType.InvokeMember(col.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetField, null, t, new object[] { value });
-                            }
-                            else
-                            {
-                                objType.InvokeMember(col.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty, null, t, new object[] { value });
-                            }
+                            SetMemberValue(t, col, value);
                         }
                     }
                 }
@@ -347,55 +328,12 @@
 	        return Query(newSql);
         }
         /// <summary>
-        /// Same row-to-object mapping as the parameterised overload, for SQL that takes no
-        /// parameters; a call with only a string binds here.
+        /// Runs SQL that takes no parameters through the parameterised overload with an empty
+        /// argument list, so rows are mapped in one place; a call with only a string binds here.
         /// </summary>
         public List<T> Query(string sql)
         {
-            List<T> list = new List<T>();
-            using (DB2Command cmd = new DB2Command(sql, connection))
-            {
-                if (trans != null)
-                    cmd.Transaction = trans;
-                using (var reader = cmd.ExecuteReader())
-                {
-                    Type objType = typeof(T);
-                    while (reader.Read())
-                    {
-                        T t = new T();
-                        list.Add(t);
-                        foreach (ColumnInfo col in columns)
-                        {
-                            object o = reader[col.MapTo];
-                            if (o.GetType() == typeof(DBNull))
-                                continue;
-                            object value = null;
-                            if (!col.DataType.IsGenericType)
-                            {
-                                value = Convert.ChangeType(o, col.DataType);
-                            }
-                            else
-                            {
-                                Type generic = col.DataType.GetGenericTypeDefinition();
-                                if (generic == typeof(Nullable<>))
-                                {
-                                    value = Convert.ChangeType(o, Nullable.GetUnderlyingType(col.DataType));
-                                }
-                            }
-
-                            if (col.Field)
-                            {
-                                objType.InvokeMember(col.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetField, null, t, new object[] { value });
-                            }
-                            else
-                            {
-                                objType.InvokeMember(col.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty, null, t, new object[] { value });
-                            }
-                        }
-                    }
-                }
-            }
-            return list;
+            return Query(sql, new object[0]);
         }
 
         /// <summary>
@@ -447,7 +385,6 @@
         public int Insert(string table, T obj)
         {
             int result = 0;
-            Type objType = typeof(T);
             string columnsString = "", valuesString = "", sql = "";
 
             // A table name containing "[" gets its column names bracketed too, e.g. "[Id],[Name]"
@@ -480,15 +417,7 @@
                 // binds them by position.
                 foreach (ColumnInfo col in columns)
                 {
-                    object value;
-                    if (col.Field)
-                    {
-                        value = objType.InvokeMember(col.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, obj, null);
-                    }
-                    else
-                    {
-                        value = objType.InvokeMember(col.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, obj, null);
-                    }
+                    object value = GetMemberValue(obj, col);
 
                     // Null member values are sent as DBNull.
                     if (value != null)
@@ -556,7 +485,6 @@
             {
                 throw new Exception("没有定义主键，不能完成更新操作。");
             }
-            Type objType = typeof(T);
             string setString = "", strKeys = " 1 = 1 ";
             List<KeyValuePair<string, object>> keyValues = new List<KeyValuePair<string, object>>();
 
@@ -567,15 +495,7 @@
                     cmd.Transaction = trans;
                 foreach (ColumnInfo col in columns)
                 {
-                    object value;
-                    if (col.Field)
-                    {
-                        value = objType.InvokeMember(col.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, obj, null);
-                    }
-                    else
-                    {
-                        value = objType.InvokeMember(col.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, obj, null);
-                    }
+                    object value = GetMemberValue(obj, col);
 
                     // Key values are held back here so they can be bound after all set values.
                     if (col.IsKey)
@@ -662,21 +582,12 @@
                 throw new Exception("没有定义主键，不能完成删除操作。");
             }
 
-            Type objType = typeof(T);
             string strKeys = " 1 = 1 ";
             List<KeyValuePair<string, object>> keyValues = new List<KeyValuePair<string, object>>();
 
             foreach (ColumnInfo col in columns)
             {
-                object value;
-                if (col.Field)
-                {
-                    value = objType.InvokeMember(col.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, obj, null);
-                }
-                else
-                {
-                    value = objType.InvokeMember(col.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, obj, null);
-                }
+                object value = GetMemberValue(obj, col);
 
                 if (col.IsKey)
                 {
@@ -699,6 +610,28 @@
                 result += cmd.ExecuteNonQuery();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the member described by col from obj, through field or property access as the
+        /// Field flag says.
+        /// </summary>
+        private static object GetMemberValue(T obj, ColumnInfo col)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            flags |= col.Field ? BindingFlags.GetField : BindingFlags.GetProperty;
+            return typeof(T).InvokeMember(col.Name, flags, null, obj, null);
+        }
+
+        /// <summary>
+        /// Writes value into the member described by col on obj, through field or property access
+        /// as the Field flag says.
+        /// </summary>
+        private static void SetMemberValue(T obj, ColumnInfo col, object value)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            flags |= col.Field ? BindingFlags.SetField : BindingFlags.SetProperty;
+            typeof(T).InvokeMember(col.Name, flags, null, obj, new object[] { value });
         }
 
         /// <summary>
